When several streams feed one screen, the combined feed size distribution is only right if every stream uses the same size classes. Later feeds are blended by position in the list, so a value for one size gets mixed into another. The blend ratio also looks only at the flow marked Ore or SiO2, so any other solid is ignored. Feeds should be blended at matching sizes, on the first feed's size classes, and in proportion to their total solid flow. Feeds without solids must not disturb the result. Moisture and summed flows stay as they are.

The feed that the screen works from is built by summing all inlet streams into one. The flows are simple: each component is added by index, and the comment above the loop says that every feed must list its components in the same order. The size distribution is the delicate part. Each later feed is mixed into a running distribution with a weight called fsolid, and both the weight and the way the two curves are paired have problems.

The pairing comes first. The blend loop runs to d1.PsdXClasses and combines e0.PsdXValues[cc] with d1.PsdXValues[cc]. It never looks at a size, so it is right only when class cc means the same size in both distributions. Nothing in the loop checks that, and two streams configured separately can easily have different classes.

Suppose the running distribution has sizes 10, 20 and 40 with values 5, 30 and 100, and carries 30 of ore. The next feed has sizes 5, 20 and 80 with values 10, 50 and 100, and carries 10 of ore. The weight is 30 / 40 = 0.75. Today the result at 10 is 0.75 times 5 plus 0.25 times 10, which is 6.25, although that 10 belongs to size 5. At 20 it is 35, which is right because the sizes happen to agree. At 40 it is 100, using a value that belongs to size 80.

Differing class counts make it worse. If the later feed has fewer classes than the running one, the remaining entries are not blended at all, so one part of the curve is a mixture and the rest is still the earlier feed. If it has more, the loop indexes past the end of e0.PsdXValues, which probably throws.

The weight is the second problem. It is computed inside the flow loop, only for a solid whose formula is "Ore" or whose formula name is "SiO2", and each such flow overwrites the previous answer. Take a running stream with 30 of ore and 10 of another solid, and a feed with 10 of ore and 50 of that other solid. The present weight is 0.75, so a running 40 and a new 20 give 35. By total solids the weight is 40 / 100 = 0.4, and the same values give 28. The distribution is the overall one for the stream, so total solids is the right basis.

There are two extreme cases of the same fault. If no solid qualifies as ore or silica, fsolid keeps its initial 0.0, and each later feed simply replaces the running values for the classes it has. If a qualifying solid is present but its flow is zero on both sides, the division is 0 / 0 and the weight becomes NaN, which then spreads into every blended value.

My approach is to keep the first feed's size classes as the common grid and read every later feed at those sizes. A union of all sizes would keep more detail, but it would change the number of classes whenever feeds differ, and the parameters form takes FeedDistribution as its combined feed. Refusing to combine feeds with unlike classes would be simpler still, yet it would reject a perfectly ordinary flowsheet. The first stream already supplies the shape, density and component list, so letting it supply the sizes too fits the existing design.

Reading at a size uses linear_interpolate, which the class already has. I do not want to call it blindly, though, because it extends the line beyond the end points, and that could push a value below zero or above the feed's largest one. GetValuesAtSizes therefore holds the end value for sizes outside the source's range and interpolates only strictly between the ends. It works out which end is the smaller, so a distribution listed from coarse to fine is handled as well as one listed from fine to coarse. A source with a single class also works, since every size then takes that one value and the interpolation is never reached.

With the first example, the later feed read at 10 lies a third of the way from 5 to 20 and gives about 23.33, so the blend becomes 3.75 plus 5.83, about 9.58. At 20 the sizes match and the result stays 35. At 40 the feed reads about 66.67, and the blend is about 91.67 instead of 100. The coarse material between 40 and 80 now shows up in the combined feed, where before it vanished.

Feeds that already agree should not move, not even in the last digit. For that reason GetValuesAtSizes first checks whether the source has the same size at the same position and, if so, takes its value directly. When the only solid is the ore flow and the classes are identical, the weight is the same quotient as before and the values going into the sum are the same, so the numbers hold exactly.

For the weight I add GetSolidFlow, which sums every flow in state "(s)". The moisture calculation already contains precisely that loop for the combined stream, so mHmm can use the same method and its value does not change. Both solid flows have to be taken before the feed's own flows are added, otherwise the running share would include the feed itself. That is why they sit at the top of the foreach body, before the component loop.

The blend only happens when the feed has a positive solid flow and at least one class. A water stream on the inlet then leaves the curve alone, and since the divisor contains a positive feedSolid, the NaN case is gone. If the running sum holds no solids yet and the new feed does, the weight is 0 and the feed's values take over, which is what I want. A feed that has solids but no classes also leaves the running values as they are, although its solids still count towards the share of the streams after it.

Interpolating assumes that the values form a curve over size, such as a cumulative percentage, and not separate amounts per class. That is probably so, since the class interpolates between them elsewhere, but it should be confirmed against Distribution. I also assume that sizes in all streams are in one unit, as the blending by position does today. I leave the index-based summing of components alone, because matching components by name is a separate question with its own rules about identity.

Tests should fix four things: two feeds with equal classes and only ore keep their present result; the 10, 20, 40 example gives about 9.58, 35 and 91.67; a second solid shifts the weight from 0.75 to 0.4; and a later feed without solids changes nothing. A case with more classes in the second feed than in the first, and one with sizes in descending order, would cover the bounds. Two comments also need mending: the one saying what the first stream supplies, and the one naming Apertures as the only user of the "linear" mode.

@@ -386,7 +386,7 @@
             }
 
             // Only the first stream's size classes are checked; it also supplies the shape,
-            // density and component list.
+            // density, component list and the sizes at which later streams are blended.
             if ((streams.Count > 0) && (((ProcessStream)streams[0]).MBStream.PSDOverall.PsdXSizes.Count > 0))
             {
                 ProcessStream feedPs = (ProcessStream)streams[0];
@@ -421,27 +421,15 @@
                 e0.PsdXValues.Clear();
                 e0.PsdXClasses = 0;
                 int k = 1;
-                double cw1 = 0.0;
-                double fsolid = 0.0;
                 // Flows are added component by component by index, so each feed must list its
                 // components in the same order as the first.
                 foreach (ProcessStream feed in streams)
                 {
+                    // Both solid flows are taken before this feed is added to the sum.
+                    double runningSolid = GetSolidFlow(ps);
+                    double feedSolid = GetSolidFlow(feed);
                     for (int cc = 0; cc < feed.MBStream.FlowList.Count; cc++)
                     {
-                        if (((Flow)feed.MBStream.FlowList[cc]).State == "(s)")
-                        {
-                            // For a solid flow whose formula is "Ore" or whose formula name is
-                            // "SiO2", fsolid is the flow summed so far over that plus this feed's
-                            // flow. With 30 already summed and 10 in this feed, fsolid = 30 / 40 =
-                            // 0.75. For the first feed the sum so far is 0, so fsolid is 0.
-                            if ((((Flow)feed.MBStream.FlowList[cc]).ChemicalFormula == "Ore") || (((Flow)feed.MBStream.FlowList[cc]).ChemicalFormulaName == "SiO2"))
-                            {
-                                double fd = ((Flow)ps.MBStream.FlowList[cc]).Flowrate;
-                                cw1 = ((Flow)feed.MBStream.FlowList[cc]).Flowrate;
-                                fsolid = fd / (fd + cw1);
-                            }
-                        }
                         ((Flow)ps.MBStream.FlowList[cc]).Flowrate =
                             ((Flow)ps.MBStream.FlowList[cc]).Flowrate + ((Flow)feed.MBStream.FlowList[cc]).Flowrate;
                     }
@@ -463,15 +451,21 @@
                     }
                     else
                     {
-                        // Each later feed is blended class by class: the running value is weighted
-                        // by fsolid and the new one by 1 − fsolid. With fsolid 0.75, a running 40
-                        // and a new 20 give 0.75·40 + 0.25·20 = 35.
-                        for (int cc = 0; cc < d1.PsdXClasses; cc++)
+                        // Each later feed is read at the first feed's sizes and blended there: the
+                        // running value is weighted by fsolid, the share of the solids summed so
+                        // far, and the new one by 1 − fsolid. With 30 already summed and 10 in
+                        // this feed, fsolid = 0.75, and a running 40 and a new 20 give 35. A feed
+                        // without solids or size classes leaves the running values alone.
+                        if (feedSolid > 0.0 && d1.PsdXClasses > 0)
                         {
-
-                            double s1 = fsolid * (double)e0.PsdXValues[cc];
-                            double s2 = (1.0 - fsolid) * (double)d1.PsdXValues[cc];
-                            e0.PsdXValues[cc] = s1 + s2;
+                            double fsolid = runningSolid / (runningSolid + feedSolid);
+                            double[] feedValues = GetValuesAtSizes(d1, e0);
+                            for (int cc = 0; cc < e0.PsdXClasses; cc++)
+                            {
+                                double s1 = fsolid * (double)e0.PsdXValues[cc];
+                                double s2 = (1.0 - fsolid) * feedValues[cc];
+                                e0.PsdXValues[cc] = s1 + s2;
+                            }
                         }
                     }
 
@@ -482,15 +476,7 @@
                 screenParameters.ps_input_stream = ps;
 
                 // Sums all solid-state flows of the combined stream.
-                double mHmm = 0.0;
-
-                for (int fl = 0; fl < screenParameters.ps_input_stream.MBStream.FlowList.Count; fl++)
-                {
-                    if (((Flow)screenParameters.ps_input_stream.MBStream.FlowList[fl]).State == "(s)")
-                    {
-                        mHmm += ((Flow)screenParameters.ps_input_stream.MBStream.FlowList[fl]).Flowrate;
-                    }
-                }
+                double mHmm = GetSolidFlow(screenParameters.ps_input_stream);
                 double mhmm = feedPs.MBStream.StreamTotalMassSolid;
 
                 // Sums the liquid and aqueous flows.
@@ -520,6 +506,57 @@
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Sums all flows of the stream whose state is "(s)".
+        /// </summary>
+        private double GetSolidFlow(ProcessStream stream)
+        {
+            double solid = 0.0;
+            for (int fl = 0; fl < stream.MBStream.FlowList.Count; fl++)
+            {
+                if (((Flow)stream.MBStream.FlowList[fl]).State == "(s)")
+                {
+                    solid += ((Flow)stream.MBStream.FlowList[fl]).Flowrate;
+                }
+            }
+            return solid;
+        }
+
+        /// <summary>
+        /// Reads the source distribution at each size of the target, one value per target class.
+        /// The source needs at least one class; its sizes may ascend or descend.
+        /// </summary>
+        private double[] GetValuesAtSizes(Distribution source, Distribution target)
+        {
+            double[] x = new double[source.PsdXClasses];
+            double[] y = new double[source.PsdXClasses];
+            for (int k = 0; k < x.Length; k++)
+            {
+                x[k] = (double)source.PsdXSizes[k];
+                y[k] = (double)source.PsdXValues[k];
+            }
+            int last = x.Length - 1;
+            int low = (x[last] < x[0]) ? last : 0;
+            int high = last - low;
+
+            double[] values = new double[target.PsdXClasses];
+            for (int k = 0; k < values.Length; k++)
+            {
+                double size = (double)target.PsdXSizes[k];
+                // Matching classes are taken as they are. linear_interpolate extends the line
+                // beyond its end points, so sizes outside the source get its end values here.
+                if (k < x.Length && x[k] == size)
+                    values[k] = y[k];
+                else if (size <= x[low])
+                    values[k] = y[low];
+                else if (size >= x[high])
+                    values[k] = y[high];
+                else
+                    values[k] = linear_interpolate(size, x, y, "linear");
+            }
+            return values;
         }
 
         /// <summary>
@@ -757,7 +794,7 @@
             double Y2 = y_data[index2 + 1];
 
             // The "log" mode interpolates ln(y) linearly, which needs positive Y1 and Y2;
-            // Apertures passes only "linear".
+            // Apertures and GetValuesAtSizes pass only "linear".
             if (method == "log")
             {
                 y = Math.Exp(Math.Log(Y1) + (x_input - X1) / (X2 - X1) * (Math.Log(Y2) - Math.Log(Y1)));
